The shaper spells out its seven joining forms by hand in four places: the tag declarations, their initialisation, the sequence that applies the features, and the switch that tags the glyphs. Only the digit in each name ties a form code to its feature, and one of the four lists runs in a different order from the others. A slip in any of them would silently give glyphs the wrong form. The link between code and feature should be stated once, and working out the codes should be separate from tagging. Shaping results and feature order must stay exactly as they are.

The joining step produces one small number per glyph, a form code, and that number eventually has to become a feature tag. Today the translation is the switch at the end of ApplyJoiningForms: case 2 sets formTag2, case 3 sets formTag3, and so on through seven cases of three lines each. Nothing in those cases differs except the digit, and the digit in the case label always matches the digit in the field name. The switch is therefore a lookup table written as control flow.

The same seven items appear three more times. They are declared as seven separate static fields, parsed one by one in the static constructor, and listed again as seven ApplyFeature calls. The declarations, the parsing and the switch run 2, 3, 4, 1, 7, 5, 6, while ApplyFeatures runs 1 to 7. Checking that all four lists agree means matching them item by item, and the compiler is no help: swapping two tags in any list still compiles.

The cost of such a slip is what makes this worth doing. If case 5 set formTag6, no exception would follow. The glyph would simply carry a different feature from the one its code asks for, and the text would come out with the wrong letter shape. I want the relation between code and feature to exist in exactly one place, so that there is only one place to get right.

The codes are small, dense and start at 1, so an array indexed by the code is the natural form. I replace the seven fields with formTags, an array of eight entries where entry n holds the tag for code n. Entry 0 stays unfilled, because code 0 means that a glyph gets no form. The alternative is a seven-entry array read at code minus one, but that puts an offset at every use, which is just the kind of detail somebody forgets. One unused slot is cheaper than that.

I also consider an enum for the codes. It would replace the digits with names, but the state table stores its codes as bytes next to a next-state number, so every read would need a cast, and the enum would still need a mapping to the tags. It would add a fifth list rather than remove three. Reordering the existing lists so that they all run 1 to 7 would make them easier to compare, yet would leave the duplication where it is.

In the static constructor each tag keeps the label number it has now: formTag1 is parsed from -535604305 and becomes formTags[1], formTag2 from -535604338 becomes formTags[2], and formTag7 from -535604262 becomes formTags[7]. I write the assignments in ascending order, since the index is now what a reader checks. That changes the order in which the labels are fetched. Each call passes its own number, so the order is probably irrelevant to GetLabel, but that is the one assumption I would confirm there.

ApplyFeatures becomes a loop from 1 up to the length of the array. The order in which features are applied matters in shaping, because one substitution can feed the next, so I look at this closely. The present calls go formTag1 to formTag7 without a gap, after the two common tags and before extraTag, and an ascending loop gives precisely that sequence. The form calls omit the final boolean argument while the common and extra ones pass true, so the loop omits it as well and resolves to the same overload.

This does make the index carry two meanings, the code and the position in the sequence. They coincide today, and I say so in the comment on the array, because anyone who later wants a different application order must know that renumbering is not free. If the two ever have to diverge, the loop is the place to introduce a separate order.

The other half of the change is the split of ApplyJoiningForms. At present one method calls the base, runs the state machine, and then tags. With the switch gone the tagging is only a few lines, and it reads better beside the base call than at the bottom of a long walk. So the state machine moves into a private static method, ResolveForms, which returns the codes, and ApplyJoiningForms calls the base, obtains the codes and sets the features. ResolveForms has no need of instance state, which the static modifier makes plain. The class summary describes the walk as the work of ApplyJoiningForms, so it has to name the new owner.

It is tempting to fold tagging into the walk now that it is a single call, but that would be wrong. A code can revise the previous non-transparent glyph, so a glyph's code is not settled until a later glyph has been seen. The existing comment explains this, and I carry it over to the spot where the two passes now meet. Because ResolveForms returns only after the whole run is walked, every code is final before the first SetFeature call.

Take a run at pos 10 whose final codes are 7, 0, 5 and 2, the 0 belonging to a transparent glyph. The present switch calls SetFeature with 10 and formTag7, matches no case for index 11, then calls it with 12 and formTag5 and with 13 and formTag2. The new loop skips index 11 because its code is 0, and otherwise passes formTags[7], formTags[5] and formTags[2] at the same three positions. Those entries are parsed from -535604262, -535604267 and -535604338, the same numbers the old fields use, so the tags are equal.

An empty run is equally plain. With count 0 the code array has length zero, the tagging loop body never executes, and no feature is set, before or after. The base call still comes first in both versions, so whatever it does to the buffer happens before any code point is read for the walk.

One behaviour differs in principle. The switch has no default, so a code above 7 is silently ignored today, whereas indexing formTags with it would throw. The codes come from the state table, and its rows have to be checked to confirm that no form code exceeds 7; I expect that to hold, since there are only seven tags. If someone later adds a code without a tag, I prefer a loud failure to a glyph that quietly loses its form.

A test should shape short runs and compare the tag set on each glyph: a lone letter, two and three joining letters, and three letters with a mark between two of them, so that the untagged glyph is covered. Each should run once at position 0 and once at a nonzero offset, because the code array is relative to pos while SetFeature takes the absolute index. A second check should record the sequence of applied features and confirm that the seven forms still fall in ascending order between the common tags and the extra one.

@@ -1,27 +1,20 @@
 /// <summary>
-/// Assigns contextual joining forms to glyphs and then applies the form features. ApplyJoiningForms
+/// Assigns contextual joining forms to glyphs and then applies the form features. ResolveForms
 /// walks the run with a state machine over each glyph's joining type and records a form code per
-/// glyph. A code can also revise the previous non-transparent glyph. A second pass tags each glyph
-/// with the matching form feature. ApplyFeatures then applies the common, form and extra features
-/// in a fixed order.
+/// glyph. A code can also revise the previous non-transparent glyph. ApplyJoiningForms tags each
+/// glyph with the feature that formTags holds for its code. ApplyFeatures then applies the common,
+/// form and extra features in a fixed order.
 /// </summary>
 internal sealed class DirectionalJoiningShaper : ShaperBase
 {
 	private static readonly FourCharTag extraTag;
 
-	private static readonly FourCharTag formTag2;
-
-	private static readonly FourCharTag formTag3;
-
-	private static readonly FourCharTag formTag4;
-
-	private static readonly FourCharTag formTag1;
-
-	private static readonly FourCharTag formTag7;
-
-	private static readonly FourCharTag formTag5;
-
-	private static readonly FourCharTag formTag6;
+	/// <summary>
+	/// The form features, indexed by the form codes that stateTable yields. Ascending code is also
+	/// the order in which ApplyFeatures applies them. Code 0 means no form, so entry 0 is neither
+	/// filled nor read.
+	/// </summary>
+	private static readonly FourCharTag[] formTags;
 
 	/// <summary>
 	/// Indexed by [state, joining class]; each entry is {code for the previous glyph, code for the
@@ -32,13 +25,14 @@
 	static DirectionalJoiningShaper()
 	{
 		extraTag = FourCharTag.Parse(StringTable.GetLabel(-535604333));
-		formTag2 = FourCharTag.Parse(StringTable.GetLabel(-535604338));
-		formTag3 = FourCharTag.Parse(StringTable.GetLabel(-535604295));
-		formTag4 = FourCharTag.Parse(StringTable.GetLabel(-535604300));
-		formTag1 = FourCharTag.Parse(StringTable.GetLabel(-535604305));
-		formTag7 = FourCharTag.Parse(StringTable.GetLabel(-535604262));
-		formTag5 = FourCharTag.Parse(StringTable.GetLabel(-535604267));
-		formTag6 = FourCharTag.Parse(StringTable.GetLabel(-535604288));
+		formTags = new FourCharTag[8];
+		formTags[1] = FourCharTag.Parse(StringTable.GetLabel(-535604305));
+		formTags[2] = FourCharTag.Parse(StringTable.GetLabel(-535604338));
+		formTags[3] = FourCharTag.Parse(StringTable.GetLabel(-535604295));
+		formTags[4] = FourCharTag.Parse(StringTable.GetLabel(-535604300));
+		formTags[5] = FourCharTag.Parse(StringTable.GetLabel(-535604267));
+		formTags[6] = FourCharTag.Parse(StringTable.GetLabel(-535604288));
+		formTags[7] = FourCharTag.Parse(StringTable.GetLabel(-535604262));
 		stateTable = new byte[7, 6][]
 		{
 			{ new byte[3], new byte[] { 0, 1, 2 }, new byte[] { 0, 1, 1 }, new byte[] { 0, 1, 2 }, new byte[] { 0, 1, 1 }, new byte[] { 0, 1, 6 } },
@@ -60,19 +54,34 @@
 	{
 		ApplyFeature(buf, pos, count, FirstCommonTag, true);
 		ApplyFeature(buf, pos, count, SecondCommonTag, true);
-		ApplyFeature(buf, pos, count, formTag1);
-		ApplyFeature(buf, pos, count, formTag2);
-		ApplyFeature(buf, pos, count, formTag3);
-		ApplyFeature(buf, pos, count, formTag4);
-		ApplyFeature(buf, pos, count, formTag5);
-		ApplyFeature(buf, pos, count, formTag6);
-		ApplyFeature(buf, pos, count, formTag7);
+		for (int form = 1; form < formTags.Length; form++)
+		{
+			ApplyFeature(buf, pos, count, formTags[form]);
+		}
 		ApplyFeature(buf, pos, count, extraTag, true);
 	}
 
 	protected override void ApplyJoiningForms(GlyphBuffer buf, int pos, int count)
 	{
 		base.ApplyJoiningForms(buf, pos, count);
+		// Tags are set in a separate pass so that codes revised by later glyphs are final before
+		// any feature is assigned.
+		byte[] forms = ResolveForms(buf, pos, count);
+		for (int i = 0; i < forms.Length; i++)
+		{
+			if (forms[i] != 0)
+			{
+				buf.SetFeature(i + pos, formTags[forms[i]]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the joining state machine over the run and returns one form code per glyph, relative
+	/// to pos. Code 0 marks a glyph that takes no form.
+	/// </summary>
+	private static byte[] ResolveForms(GlyphBuffer buf, int pos, int count)
+	{
 		// previous is the index, relative to pos, of the last non-transparent glyph; -1 means none
 		// yet, so a previous-code raised by the first glyph is dropped.
 		int previous = -1;
@@ -103,35 +112,7 @@
 			array[i] = currentAction;
 			previous = i;
 		}
-		// Tags are set in a separate pass so that codes revised by later glyphs are final before
-		// any feature is assigned.
-		for (int j = 0; j < array.Length; j++)
-		{
-			switch (array[j])
-			{
-			case 2:
-				buf.SetFeature(j + pos, formTag2);
-				break;
-			case 3:
-				buf.SetFeature(j + pos, formTag3);
-				break;
-			case 4:
-				buf.SetFeature(j + pos, formTag4);
-				break;
-			case 1:
-				buf.SetFeature(j + pos, formTag1);
-				break;
-			case 7:
-				buf.SetFeature(j + pos, formTag7);
-				break;
-			case 5:
-				buf.SetFeature(j + pos, formTag5);
-				break;
-			case 6:
-				buf.SetFeature(j + pos, formTag6);
-				break;
-			}
-		}
+		return array;
 	}
 
 	private static int GetJoiningClass(JoiningType joiningType)
